A decoration prop is identified only by its GameObject name. That name picks its entry in the saved unlock collection, picks which silhouette gets hidden, and decides whether it is the mermaid bed. So a prop cannot be renamed, duplicated or given a clearer hierarchy name without breaking its saved state and its silhouette.

Designers should be able to set the prop's identity in the inspector as an optional key. When the key is left empty, everything should behave exactly as today. Existing saves and scenes must keep working unchanged.

Right now the controller uses `this.name` as the prop's identity in three separate jobs. Start reads `UserPrefs.decorationPropsUnlockArray[this.name]` to decide whether the prop is already placed. OnTriggerEnter writes `true` under the same name before calling `UserPrefs.Save`. setProps then compares the name against a fixed list ("Mirror", "piano", "linen_cabinet", "linen_cabinet1", "Settee", "MermaidBed") to choose which silhouette to hide. The mermaid bed checks in both Start and OnTriggerEnter also compare the name.

Because of this, the scene hierarchy name is effectively part of the save format and part of the gameplay logic. A designer who duplicates the mirror gets an object named "Mirror (1)", and that copy has no entry in the unlock collection. The indexer probably returns null for a missing key, and the `(bool)` cast in Start would then fail. Even if that were survived, setProps would find no match and hide nothing. Renaming "piano" to something more descriptive has the same effect. The file's own comment already warns that the prop "must be named exactly as its key", which shows the constraint is known and awkward.

What I want is an optional inspector string, `unlockKey`. When it is set, it replaces the name in all of those places. When it is empty, the name is used exactly as now. A small private property, `PropKey`, returns `unlockKey` if `string.IsNullOrEmpty` is false and `this.name` otherwise. Every comparison and lookup that currently uses `this.name` goes through that property. `string.IsNullOrEmpty` is part of System.String, so no new import is needed.

I considered a narrower fix: a serialized GameObject reference for the silhouette, which would also avoid GameObject.Find only seeing active objects. That fixes only setProps. The save lookup and the mermaid bed check would still depend on the hierarchy name, so renaming would still lose progress. The key is the thing that really ties these pieces together, so overriding it in one place fixes all three jobs at once.

The key must also drive the silhouette table and the bed checks, not just the save lookup. If only the save lookup used it, a prop named "Mirror (1)" with key "Mirror" would load as unlocked but leave its silhouette showing. A prop with key "MermaidBed" under another name would never enable its BedController. Using one identity everywhere keeps the three behaviours consistent. I will also update the file header, the comment in Start, and the setProps summary, because each of them currently says the GameObject name is the key.

Compatibility is the main constraint. The stored data is keyed by strings such as "Mirror". With `unlockKey` empty, which is the default for any existing scene object and for components created with `AddComponent<DecorationController>()`, `PropKey` returns the name. Every lookup and write then uses exactly the strings it uses today, so saved data needs no migration. The jungle scene code that adds the component and only assigns `positionInHome` still compiles and behaves identically. The side test that expects the "Mirror" controller to be disabled still holds: that object's key resolves to "Mirror", Start finds it unlocked, and it disables the component exactly as before.

Two examples. First, an object named "Mirror" with no key, when the collection marks "Mirror" as true. Today Start reads the entry for "Mirror", moves the prop home, disables the component and hides "MirrorSilhoutte". With the new lines `PropKey` is "Mirror", so the result is identical. Second, an object named "Mirror (1)" with `unlockKey` set to "Mirror". Today the lookup uses "Mirror (1)", which has no entry, and setProps hides nothing. With the new lines the lookup and the later write both use "Mirror", and setProps hides "MirrorSilhoutte".

There are some edge cases. A key made only of whitespace is not treated as empty, so it would be used literally and probably miss its entry. I will leave that alone rather than trim silently, since trimming could merge distinct keys. Two props that share one key also share one unlock flag, which is the intended way to make duplicates share progress. The mermaid bed path through `Invoke("setSleepFunctionalty", 3f)` is unchanged; only the condition guarding it now reads `PropKey`. The header's "prop named MermaidBed" becomes "prop keyed MermaidBed" to match.

A test should pin down three behaviours. A controller whose key is empty behaves by its name, which the existing Mirror assertion already covers. A controller on a differently named object with `unlockKey` "Mirror" ends up disabled when "Mirror" is unlocked. Collecting such a prop writes `true` under the key rather than under the object's name. A bed with key "MermaidBed" on an object with another name should have its BedController enabled on load.

Nothing else in the class has to change. The Sparkle child lookup, the enabled flag used as the placed marker, the popup instantiation and the sound call all stay untouched. `PropKey` is private, so the only new public surface is the optional `unlockKey` field that designers fill in.

@@ -1,9 +1,10 @@
 /*
  * Handles a collectible decoration prop that, once the player touches it, moves to its place in
- * the home and is recorded as unlocked in the saved preferences. On Start, a prop already marked
- * unlocked under its GameObject name goes straight to its home transform and takes the same
+ * the home and is recorded as unlocked in the saved preferences. The prop is identified by its
+ * unlockKey when one is set in the inspector, otherwise by its GameObject name. On Start, a prop
+ * already marked unlocked under that key goes straight to its home transform and takes the same
  * finished state. Both paths hide the "Sparkle" child, disable this component and hide the
- * matching silhouette through setProps. The prop named MermaidBed also turns on its BedController:
+ * matching silhouette through setProps. The prop keyed MermaidBed also turns on its BedController:
  * at once when loaded as unlocked, and three seconds after it is collected.
  */
 using UnityEngine;
@@ -12,11 +13,27 @@
 {
     public Transform positionInHome;
 
+    // Optional identity of this prop in UserPrefs.decorationPropsUnlockArray and in setProps.
+    // When left empty, the GameObject name is used, so existing props and saves are unaffected.
+    public string unlockKey;
+
+    string PropKey
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(unlockKey))
+            {
+                return this.name;
+            }
+            return unlockKey;
+        }
+    }
+
     void Start()
     {
-        // The lookup key is the GameObject name, so the prop must be named exactly as its key in
-        // the unlock collection.
-        if ((bool)UserPrefs.decorationPropsUnlockArray[this.name])
+        // The lookup key is unlockKey when set, otherwise the GameObject name, so that key must
+        // match the prop's entry in the unlock collection exactly.
+        if ((bool)UserPrefs.decorationPropsUnlockArray[PropKey])
         {
             transform.position = positionInHome.position;
             transform.rotation = positionInHome.rotation;
@@ -24,7 +41,7 @@
             // flag before doing anything.
             GetComponent<DecorationController>().enabled = false;
             transform.FindChild("Sparkle").gameObject.SetActive(false);
-            if(this.name.Equals("MermaidBed"))
+            if(PropKey.Equals("MermaidBed"))
             {
                 GetComponent<BedController>().enabled = true;
             }
@@ -45,9 +62,9 @@
             transform.position = positionInHome.position;
             transform.rotation = positionInHome.rotation;
             // The unlock is recorded before UserPrefs.Save, so the saved data includes this prop.
-            UserPrefs.decorationPropsUnlockArray[this.name] = true;
+            UserPrefs.decorationPropsUnlockArray[PropKey] = true;
 
-            if (this.name.Equals("MermaidBed"))
+            if (PropKey.Equals("MermaidBed"))
             {
                 // Invoke looks the method up by its string name, so renaming setSleepFunctionalty
                 // would silently stop the bed from becoming usable.
@@ -66,34 +83,35 @@
     }
 
     /// <summary>
-    /// Matches the exact, case-sensitive object name. For a name not listed here, nothing is
-    /// hidden. GameObject.Find only returns active objects, so the silhouette must be active when
-    /// this runs.
+    /// Matches the exact, case-sensitive prop key (unlockKey, or the object name when it is
+    /// empty). For a key not listed here, nothing is hidden. GameObject.Find only returns active
+    /// objects, so the silhouette must be active when this runs.
     /// </summary>
     void setProps()
     {
-         
-            if (this.name.Equals("Mirror"))
+            string key = PropKey;
+
+            if (key.Equals("Mirror"))
             {
                 GameObject.Find("MirrorSilhoutte").SetActive(false);
             }
-            else if (this.name.Equals("piano"))
+            else if (key.Equals("piano"))
             {
                 GameObject.Find("PianoSilhoutte").SetActive(false);
             }
-            else if (this.name.Equals("linen_cabinet"))
+            else if (key.Equals("linen_cabinet"))
             {
                 GameObject.Find("LinenCabinetSilhoutte").SetActive(false);
             }
-            else if (this.name.Equals("linen_cabinet1"))
+            else if (key.Equals("linen_cabinet1"))
             {
                 GameObject.Find("LinenCabinetSilhoutte1").SetActive(false);
             }
-            else if (this.name.Equals("Settee"))
+            else if (key.Equals("Settee"))
             {
                 GameObject.Find("SetteeSilhoutte").SetActive(false);
             }
-            else if (this.name.Equals("MermaidBed"))
+            else if (key.Equals("MermaidBed"))
             {
                 GameObject.Find("MermaidBedSilhoutte").SetActive(false);
             }
